Once a transition rule has been applied to an operation, the operation carries the rule's outcome instead of the action and prompt it arrived with. The next lookup starts from that recorded outcome, but the rules are only found by the original pair, so the chain stops there. A job recorded as skipped with an empty load that then becomes blocked waiting for dig-out finds no rule, and its dig-out problem and remark are never recorded. Looking up a transition from a recorded outcome should find the rule that follows it. Transitions that are found today must give the same rule, and unknown ones still null.

The table is a chain: a rule's new action and prompt are meant to be the old action and prompt of the rule that comes after it. Find relies on that literally. It compares all four values for equality and returns the first rule that fits, or null. That works as long as the old pair handed to it is the pair the rules are written in.

Apply breaks that assumption. It writes m_resultAction over operation.Action when the rule names one, and m_resultPrompt over operation.PromptType when the flag is set or a prompt is named. After that the operation no longer carries the pair under which the rule was found, but the outcome. Nothing in Find knows that such an outcome stands for the state it replaces.

The calling side makes this matter. Job looks the rule up with the action of an older operation, or the enum default when there is none, and then applies the rule to the newer one. The newer operation is probably the older one at the following step, so the rewritten values come straight back into Find as the old pair. I infer that from how the two calls fit together, and it is worth confirming in Job, but the mismatch inside this class exists either way.

The first rule shows it. A job entering InProgress with OnMyWay gets the outcome Skipped with EmptyLoad. When it then becomes Blocked with WaitDigOut, Find receives Skipped, EmptyLoad, Blocked, WaitDigOut. The dig-out rule expects InProgress and OnMyWay as its old pair, so the comparison fails and, with no rule written for Skipped and EmptyLoad, the result is null. The prompt is not turned into DigOutProblems and the remark "Cannot dig out." is lost. With the new lookup the same four values return the dig-out rule, because the first rule leads to InProgress with OnMyWay and records exactly Skipped with EmptyLoad.

The plain case has to stay as it is. Given InProgress, OnMyWay, Blocked, WaitDigOut, the present lines return the dig-out rule, and the new ones do too, in the first of two passes. That pass uses the same four comparisons as today, merely split between selecting the rules with the right new pair and asking each whether it starts from the old pair. Order in the list is kept, since FindAll and Find both walk it from the front.

Only if that pass finds nothing do I accept an outcome as the old pair. A candidate then qualifies when some rule leads to the candidate's old pair and records the given action and prompt there. Keeping this as a second pass matters, because a recorded outcome can coincide with a pair that another rule names as its own start. Overweight is both a recorded result and, by its name, a plausible state, and a rule that names the pair outright must win over one reached by inference.

I considered having Apply leave the action and prompt alone, so the chain would continue by itself. That would throw away the very thing Apply is for: the outcome would no longer reach the operation, and whoever reads the operation afterwards would get different values. I also considered adding extra rules to the table, one more for each outcome. That duplicates remarks and results, and every future rule with an outcome would need a twin that is easy to forget. Deriving the link from the rules already in the list avoids both, and it also covers rules that are put into the shared list through DefaultRules.

For that derivation the lookup must agree with Apply on what a rule records, so the two conditions should live in one place. I move them into ChangesAction and ChangesPrompt, unchanged in meaning, and let both Apply and the recorded pair use them. RecordedAction is the result action where the rule has one and the new action otherwise, and RecordedPrompt follows the same pattern. Apply still assigns only under the same conditions as before, so an operation is not written to when the rule has no outcome for it.

No recursion is needed. What a rule records depends only on its own fields, not on how it was found, so a rule reached through an outcome leaves the same recorded pair as one reached directly. One step back from each candidate is therefore enough, however long the chain is. A job that records DigOutProblems after the dig-out rule can go on from there, provided the following rule starts from Blocked with WaitDigOut. The cost is a short scan of a small list, and only when the direct match has failed.

Some behaviour changes for callers, and that is the point of the task. A lookup that gave null can now give a rule, so applying it records a result and possibly a remark where the operation was previously left as it came. An operation that was Skipped with EmptyLoad for some other reason would also be accepted as the start of the dig-out step. I think that is right, since the values are indistinguishable, and it only applies when the new pair fits a following rule. A pair that no rule names and no rule records still gives null.

The comment on the overweight rule needs attention too. It leaves open whether Overweight is applied while the flag stays false. Apply settles that: naming a prompt is enough. Since the recorded prompt now also decides which rule follows, the comment should state the answer. The class summary and the first two rules deserve a short remark about the outcome taking the pair's place, so that someone adding a rule keeps writing old pairs in terms of the states and not of the outcomes.

A test should walk the chain the way a caller does: start from the defaults, find and apply, and feed the resulting action and prompt into the next lookup. It should pin that Skipped with EmptyLoad going to Blocked with WaitDigOut gives the dig-out rule, and that applying it yields DigOutProblems and the remark. Beside it belong the direct lookup from InProgress with OnMyWay returning the same instance, and an unrelated old pair returning null. A case where a direct match and an inferred one compete would guard the order of the two passes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One transition in the job status table: when a job goes from the old action/prompt pair to
-    /// the new pair, the result action and prompt describe the outcome to record.
+    /// the new pair, the result action and prompt describe the outcome to record. The outcome takes
+    /// the place of the new pair on the operation, so the next transition may start from either.
     /// </summary>
     class JobOperationTransitRule
     {
@@ -181,11 +182,72 @@
 
 		/// <summary>
 		/// The default rule for going from the old action and prompt to the new ones; null when
-		/// no rule tells that transition.
+		/// no rule tells that transition. The old pair may be a state as the rules name it, or the
+		/// outcome another rule recorded in its place; a rule naming the pair itself goes first.
 		/// </summary>
 		public static JobOperationTransitRule Find(OperationAction oldAction, OperationPrompt oldPrompt, OperationAction newAction, OperationPrompt newPrompt)
 		{
-			return s_defaultRules.Find(r => r.m_oldAction == oldAction && r.m_oldPrompt == oldPrompt && r.m_newAction == newAction && r.m_newPrompt == newPrompt);
+			var candidates = s_defaultRules.FindAll(r => r.m_newAction == newAction && r.m_newPrompt == newPrompt);
+
+			var rule = candidates.Find(r => r.m_oldAction == oldAction && r.m_oldPrompt == oldPrompt);
+			if (rule != null)
+				return rule;
+
+			return candidates.Find(r => r.FollowsOutcome(oldAction, oldPrompt));
+		}
+
+		/// <summary>
+		/// Whether some rule leads to this rule's old pair and records the given action and
+		/// prompt there.
+		/// </summary>
+		private bool FollowsOutcome(OperationAction action, OperationPrompt prompt)
+		{
+			return s_defaultRules.Exists(r => r.m_newAction == m_oldAction && r.m_newPrompt == m_oldPrompt
+				&& r.RecordedAction == action && r.RecordedPrompt == prompt);
+		}
+
+		/// <summary>
+		/// Whether the rule puts a result action in place of the new action.
+		/// </summary>
+		private bool ChangesAction
+		{
+			get
+			{
+				return m_resultAction != default(OperationAction);
+			}
+		}
+
+		/// <summary>
+		/// Whether the rule puts a result prompt in place of the new prompt.
+		/// </summary>
+		private bool ChangesPrompt
+		{
+			get
+			{
+				return m_shouldChangeResultPrompt || m_resultPrompt != OperationPrompt.None;
+			}
+		}
+
+		/// <summary>
+		/// The action an operation carries once the rule is applied to it.
+		/// </summary>
+		private OperationAction RecordedAction
+		{
+			get
+			{
+				return ChangesAction ? m_resultAction : m_newAction;
+			}
+		}
+
+		/// <summary>
+		/// The prompt an operation carries once the rule is applied to it.
+		/// </summary>
+		private OperationPrompt RecordedPrompt
+		{
+			get
+			{
+				return ChangesPrompt ? m_resultPrompt : m_newPrompt;
+			}
 		}
 
 		/// <summary>
@@ -194,9 +256,9 @@
 		/// </summary>
 		public void Apply(JobOperation operation)
 		{
-			if (m_resultAction != default(OperationAction))
+			if (ChangesAction)
 				operation.Action = m_resultAction;
-			if (m_shouldChangeResultPrompt || m_resultPrompt != OperationPrompt.None)
+			if (ChangesPrompt)
 				operation.PromptType = m_resultPrompt;
 			if (m_remarks != null)
 				operation.Remarks.Add(m_remarks);
@@ -219,6 +281,7 @@
             {
                 NewAction = OperationAction.InProgress,
                 NewPrompt = OperationPrompt.OnMyWay,
+                // The operation carries this outcome from here on, not the new pair above.
                 ResultAction = OperationAction.Skipped,
                 ResultPrompt = OperationPrompt.EmptyLoad,
                 Remarks = "Empty load."
@@ -229,6 +292,7 @@
             s_defaultRules.Add(new JobOperationTransitRule
             {
                 OldAction = OperationAction.InProgress,
+                // Also found from Skipped and EmptyLoad, the outcome recorded for this old pair.
                 OldPrompt = OperationPrompt.OnMyWay,
                 NewAction = OperationAction.Blocked,
                 NewPrompt = OperationPrompt.WaitDigOut,
@@ -267,8 +331,8 @@
                 NewPrompt = OperationPrompt.WaitOverweight,
             });
 
-            // ResultPrompt is given but ShouldChangeResultPrompt stays false, so whether
-            // Overweight is applied depends on how the flag is read.
+            // ShouldChangeResultPrompt stays false, but naming a ResultPrompt is enough: Overweight
+            // is recorded in place of WaitOverweight, and the next rule is found from it as well.
             s_defaultRules.Add(new JobOperationTransitRule
             {
                 OldAction = OperationAction.InProgress,
